GearRecipe is harder to follow than its small job warrants. Building a node performs a search over all gear items whose result is never used. The decision to leave an ingredient out is spread through a lambda, with an early return for circular recipes and a separate check for missing stats, and the depth calculation takes a mutable local and a branch to express a simple maximum. Simplify how the tree is built and measured, so that the rules are easy to read and change. The resulting trees, depths, ancestor order and logged messages must stay the same.

The class builds a crafting tree in which each node creates its own children, so whatever a node does on creation is repeated for every ingredient below it. That makes it worth keeping the construction path small and clear. At the moment it carries a query nobody reads, an ancestor check written as a projected sequence plus a Contains call, and two separate ways of dropping an ingredient. None of this gives wrong trees, but it hides the few rules that matter.

The clearest waste is the gearItem local. It asks GameDatabase for all gear items and searches them for a matching StoreId, then nothing uses the answer: Rarity comes from target.Rarity, not from the item found. I want that search gone, not moved somewhere lazy, because there is no consumer to serve. A reader who meets it today has to look for the missing use before concluding that there is none.

Dropping the search has one edge I should be honest about. It dereferences GameDatabase.Instance for every node, so building even an item without ingredients fails when there is no database instance. Afterwards such an item no longer touches the database in that place, while any item with a non-circular ingredient still needs it. That situation is probably never reached in the running game. I also assume that TryGetAllGearItems is a plain read; whether it loads anything on first use still has to be checked.

Depth is the next awkward spot. It starts a local at 1, tests Ingredients for null and for emptiness, and overwrites the local with the deepest child plus one. The branch exists because Max throws on an empty sequence of integers. Giving the sequence a default of 0 removes the special case, and the whole property becomes the largest child depth plus one. The summary above it, including its worked example, stays accurate, as the subtree is still walked on each read.

The values agree. For a leaf, the present getter skips the branch and returns 1; the new one takes the maximum of the single default 0 and adds one, which is also 1. For a node whose children have depths 1 and 2, both take the maximum 2 and return 3. This matters beyond the class, since the crafting panel compares Depth with its displayed depth to decide whether it can expand, and the small view shows its arrow only for a depth above 1.

The null test on Ingredients goes away with the branch. DeriveRecipe always hands back a list, possibly an empty one, and the header comment states that the whole tree exists once the root is built. The only moment at which the property could still be null is while a node is in the middle of creating its children, and nothing in that work reads Depth. I prefer relying on that to keeping a guard which suggests a finished node might have no list.

The most tangled part is the lambda in DeriveRecipe. It logs and returns early for a circular ingredient, and it needs a comment to explain that the return leaves only the lambda. Further down it looks up the stats, asserts that they exist, and then tests the same variable again before adding a child. These are really one question: which stats, if any, should this ingredient contribute? I want a single method that answers it, with null meaning that the ingredient is left out.

With that method, ResolveIngredient, the lambda keeps only the null test and the creation of the child. The early return becomes an ordinary return from a named method, so the explanatory comment has no purpose any more. Both messages keep their exact text, and the circular check still comes before the lookup, so a circular ingredient logs its error and never reaches the assertion. I keep the ForEach call instead of a foreach statement, because the iteration itself is not the problem and I need assume nothing more about the Recipe type.

The ancestor check deserves a name too. HasAncestor asks whether any node in GetParentChain carries the given StoreId, which compares the same strings that Contains compares today. I considered a recursive check through Parent, but that would give the class a second walk up the tree beside GetParentChain. The price is that the chain is built once per ingredient instead of once per node: a node with three ancestors and three ingredients builds three short lists. Recipe trees are presumably shallow, so I accept that for one definition of the chain.

GetParentChain itself does the right thing but uses a local called parent next to the Parent property, advanced by hand at the bottom of a while loop. A for loop puts the start, the stop condition and the step on one line, and calling the variable ancestor says what it holds after the first step. The result is still a fresh list with the nearest ancestor first, and a root still gets an empty one.

A circular example shows that the trees do not move. Suppose A needs B, and B needs A and C, where C needs nothing. At the root the chain is empty, so B is added. At B the chain holds A, so A logs the circular error and is skipped, while C is still added. The depth is 3 under both forms. If A lists itself, the root's empty chain does not stop it, so one child A appears and the cycle ends there, with depth 2. I keep that behaviour and record it beside HasAncestor, since tightening it would change the displayed tree.

Tests should pin those two circular trees, a leaf with depth 1, and uneven branches giving the deeper one plus one. An ingredient without stats should leave its siblings in place and in order, provided the assertion lets execution continue as it does now. The parent chain of a third-level node should list its parent first and the root last. The header comment also needs a small correction, because it mentions only the circular case while unknown stats lead to the same omission.

@@ -2,8 +2,9 @@
  * Builds a tree of crafting requirements for a gear item. Each node holds the item's stats, the
  * amount its parent needs, and the amount the player owns. The constructor recursively creates one
  * child per entry in the stats' Recipe map, so the whole tree exists as soon as the root is built.
- * DeriveRecipe skips an ingredient already on the ancestor chain, which stops endless recursion on
- * a circular recipe.
+ * DeriveRecipe leaves out every ingredient for which ResolveIngredient returns null: one already on
+ * the ancestor chain, which stops endless recursion on a circular recipe, or one without known
+ * stats.
  */
 using System;
 using Ixtarex.Engine;
@@ -41,25 +42,12 @@
 		/// each read. Example: a leaf gives 1; a node with a leaf child and a child that itself has
 		/// leaves gives max(1, 2) + 1 = 3.
 		/// </summary>
-		public int Depth
-		{
-			get
-			{
-				int depth = 1;
-				if (Ingredients != null && Ingredients.Count > 0)
-				{
-					depth = Ingredients.Max(gear => gear.Depth) + 1;
-				}
-
-				return depth;
-			}
-		}
+		public int Depth { get => Ingredients.Select((gear) => gear.Depth).DefaultIfEmpty(0).Max() + 1; }
 
 		public GearRecipe(GearStats target, GearRecipe parent, int required)
 		{
 			Stats = target;
 			Parent = parent;
-			var gearItem = GameDatabase.Instance.TryGetAllGearItems()?.FirstOrDefault((item) => item.StoreId == Stats.StoreId);
 
 			// Stored one higher than the stats' rarity value.
 			Rarity = target.Rarity + 1;
@@ -83,35 +71,30 @@
 		{
 			var chain = new List<GearRecipe>();
 
-			GearRecipe parent = Parent;
-			while (parent != null)
+			for (GearRecipe ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
 			{
-				chain.Add(parent);
-				parent = parent.Parent;
+				chain.Add(ancestor);
 			}
 
 			return chain;
 		}
 
+		/// <summary>
+		/// This node itself is not compared, so an item that lists itself as an ingredient is only
+		/// caught one level further down.
+		/// </summary>
+		bool HasAncestor(string storeId)
+		{
+			return GetParentChain().Any((ancestor) => ancestor.StoreId == storeId);
+		}
+
 		List<GearRecipe> DeriveRecipe()
 		{
 			var recipe = new List<GearRecipe>();
-			var recipeChain = GetParentChain().Select((r) => r.StoreId);
 
 			Stats.Recipe.ForEach((kvp) =>
 			{
-				// The return leaves only this lambda, so the remaining ingredients are still
-				// processed.
-				if(recipeChain.Contains(kvp.Key))
-				{
-					LogUtils.Error("Circular loop detected. Please check if recipe is valid!!!");
-					return;
-				}
-
-				GearStats gearStats;
-				GameDatabase.Instance.MinifigGearStats.TryGetValue(kvp.Key, out gearStats);
-				LogUtils.Assert(gearStats != null, "Unable to find GearStats for " + kvp.Key + ".");
-
+				GearStats gearStats = ResolveIngredient(kvp.Key);
 				if (gearStats != null)
 				{
 					// kvp.Value is the quantity of this ingredient the parent requires.
@@ -121,5 +104,24 @@
 
 			return recipe;
 		}
+
+		/// <summary>
+		/// Returns the stats of an ingredient, or null when it must be left out of the tree: it is
+		/// already on the ancestor chain, or the database has no stats for it.
+		/// </summary>
+		GearStats ResolveIngredient(string storeId)
+		{
+			if (HasAncestor(storeId))
+			{
+				LogUtils.Error("Circular loop detected. Please check if recipe is valid!!!");
+				return null;
+			}
+
+			GearStats gearStats;
+			GameDatabase.Instance.MinifigGearStats.TryGetValue(storeId, out gearStats);
+			LogUtils.Assert(gearStats != null, "Unable to find GearStats for " + storeId + ".");
+
+			return gearStats;
+		}
 	}
 }
